Visitors belong to departments, but the repository's queries support this only partly. The text search can filter by status but not by department. The department listing always returns active and inactive visitors together. The count of inactive visitors always covers every department. Anyone working on a single department has to load too much and filter it afterwards, and cannot get a per-department inactive count at all.

Make it possible to limit the search and the inactive count to one department, and the department listing to one status, with the filtering done in the database. Existing calls must keep their current results.

Three queries in this repository deal with overlapping sets of visitors, and each is missing a filter that another one has. The search takes free text and a nullable status but has no department argument. The department listing filters on DepartmentGuid and nothing else. The inactive count drops rows with an empty Guid, keeps rows whose Status is false, and counts them across the whole table. So DepartmentGuid and Status are both already used in queries here; they just cannot be combined where a department-level caller would want them.

The cost differs between the three. For the search and the listing, a caller can still filter the returned list, but only after every extra row has been read and mapped to VisitorBusiness. For the count there is no such fallback, because the method returns a bare int. A number covering all departments cannot be split up afterwards, so the per-department figure has to come from the query itself.

Take department A with two active visitors and one inactive, and department B with four inactive ones, all with non-empty Guids. Today the listing for A returns three visitors, and the inactive count returns 5 whichever department the caller has in mind. With the new arguments, listing A with status true returns two, with status false returns one, and with null returns the same three. The inactive count for A is 1, for B is 4, and with no department is still 5.

For the search, suppose one visitor in A and one in B both have a FullName containing "ali". Searching for "ali" with a null status returns both today. Passing A's Guid as well leaves only the visitor in A, because the department becomes one more Where on the same IQueryable, placed after the status condition. It combines with the words and the status by AND, and it is composed before the list is materialised, so the database does the narrowing.

I add overloads and leave the existing signatures as they are. Adding an optional parameter to the present methods looks shorter, but this class probably satisfies an interface that declares them, and a method with an extra optional parameter no longer matches such a member. With overloads, the old search passes a null department, the old listing passes a null status and the old count passes a null department. Each of those nulls skips the new condition, so the old calls build the same filters as before.

The meaning of "no filter" needs care. I use a nullable Guid and treat only null as no department. Treating Guid.Empty as "all departments" would be tempting, but an unset department variable would then silently widen a search or a count to the whole table. With null as the only opt-out, Guid.Empty is compared like any other value. The listing still takes a plain Guid, since a department listing without a department makes no sense, and its nullable status follows the convention the search already has.

A department listing by status could also be had from the extended search with null text. I still want it on the listing itself, because a caller who only wants a department's visitors should not have to supply a search string and a cancellation token. The listing keeps its own query and its null-conditional access to Visitors, so its existing path changes as little as possible. The price is a repeated two-line status condition, which I find acceptable.

In the count, the local variable is better not called q, since the lambdas there already use that name, so I call it query. The department condition goes on before Count runs, which keeps it a single database count. The check for an empty tranName stays at the top of the method that does the work, and it still names the same parameter, so a forwarded call without a transaction name faults just as it does now. The documented behaviour that a result of 0 can also mean failure applies to the department count too, and its comment should say so.

Overload resolution holds up. The count gains a two-argument form next to the one taking a short tryCount, but a null literal converts to a nullable Guid and not to short, so the forwarding call is unambiguous. The search form has five arguments and the listing form three, with distinct types. Code that holds only the repository's interface type will probably need these members declared there before it can call them; that still has to be checked and is separate from the queries themselves.

Tests should use two departments with mixed statuses. They should pin the old calls to their unfiltered results, the search to the intersection of words, status and department, and the listing to true, false and null. For the count, the per-department figures should add up to the overall one when every inactive visitor belongs to one of the two departments. A case with Guid.Empty as the department should confirm that it does not act as a wildcard.

@@ -6,6 +6,8 @@
  * directions between the entity and VisitorBusiness, and it backs both MapFromDatabase and
  * MapToDatabase. When the read methods get an empty tranName, they dispose their context in a
  * finally block; with a name, the context stays open for that transaction.
+ * The search and the count of inactive visitors can be limited to one department, and the
+ * department listing to one status. A null department or status means that filter is not applied.
  */
 using JallaLio.Model;
 using EntityCache.Business.Advertise;
@@ -172,11 +174,16 @@
 
 
         /// <summary>
-        /// Searches visitors by free text and an optional status. Each non-empty search word adds
-        /// its own Where clause, so the words are ANDed. For words a and b, a row must contain a in
-        /// FullName or Phone, and also contain b in FullName or Phone.
-        /// </summary>
-        public async Task<List<VisitorBusiness>> GetAllAsync(string search, CancellationToken token, bool? status, string tranName)
+        /// Searches across every department by forwarding to the overload below with no department.
+        /// </summary>
+        public Task<List<VisitorBusiness>> GetAllAsync(string search, CancellationToken token, bool? status, string tranName) => GetAllAsync(search, token, status, null, tranName);
+        /// <summary>
+        /// Searches visitors by free text, an optional status and an optional department. Each
+        /// non-empty search word adds its own Where clause, so the words are ANDed. For words a and
+        /// b, a row must contain a in FullName or Phone, and also contain b in FullName or Phone.
+        /// The status and the department narrow that result further.
+        /// </summary>
+        public async Task<List<VisitorBusiness>> GetAllAsync(string search, CancellationToken token, bool? status, Guid? depGuid, string tranName)
         {
             var context = (Adv_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
             using var monitor = new JaegerMonitor();
@@ -200,6 +207,9 @@
                 // A null status returns visitors of both status values.
                 if (status.HasValue)
                     q = q.Where(p => p.Status == status.Value);
+                // Only null means every department. Guid.Empty is compared like any other value.
+                if (depGuid.HasValue)
+                    q = q.Where(p => p.DepartmentGuid == depGuid.Value);
                 // A cancellation seen at this point returns null instead of throwing, so callers
                 // must handle a null list.
                 if (token.IsCancellationRequested)
@@ -274,11 +284,16 @@
         /// </summary>
         public Task<int> DeleteCountAsync(short tryCount, string tranName) => DeleteCountAsync(tranName);
         /// <summary>
-        /// Counts visitors whose Status is false, excluding rows with an empty Guid. Any error is
-        /// logged and 0 is returned, so a result of 0 can also mean failure. This method does not
+        /// Counts across every department by forwarding to the overload below with no department.
+        /// </summary>
+        public Task<int> DeleteCountAsync(string tranName) => DeleteCountAsync(null, tranName);
+        /// <summary>
+        /// Counts visitors whose Status is false, excluding rows with an empty Guid. A non-null
+        /// depGuid limits the count to that department. Any error is logged and 0 is returned, so a
+        /// result of 0 can also mean failure, with or without a department. This method does not
         /// dispose the context, since a transaction name is always required.
         /// </summary>
-        public async Task<int> DeleteCountAsync(string tranName)
+        public async Task<int> DeleteCountAsync(Guid? depGuid, string tranName)
         {
             if (string.IsNullOrEmpty(tranName))
                 throw new ArgumentNullException(nameof(tranName));
@@ -286,10 +301,13 @@
             var context = (Adv_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
             try
             {
-                return context.Visitors
+                var query = context.Visitors
                     .Where(q => q.Guid != Guid.Empty)
-                    .Where(q => q.Status == false)
-                    .Count();
+                    .Where(q => q.Status == false);
+                // As in the search, only null means every department.
+                if (depGuid.HasValue)
+                    query = query.Where(q => q.DepartmentGuid == depGuid.Value);
+                return query.Count();
             }
             catch (Exception ex)
             {
@@ -300,17 +318,27 @@
         }
 
         /// <summary>
-        /// Returns all visitors in one department, mapped to VisitorBusiness. The filter runs in
-        /// the database, and ToList executes it synchronously before mapping.
-        /// </summary>
-        public async Task<List<VisitorBusiness>> GetAllAsync(Guid depGuid, string tranName)
+        /// Returns all visitors in one department, whatever their status, by forwarding to the
+        /// overload below with no status.
+        /// </summary>
+        public Task<List<VisitorBusiness>> GetAllAsync(Guid depGuid, string tranName) => GetAllAsync(depGuid, null, tranName);
+        /// <summary>
+        /// Returns the visitors in one department, optionally limited to one status, mapped to
+        /// VisitorBusiness. The filters run in the database, and ToList executes the query
+        /// synchronously before mapping.
+        /// </summary>
+        public async Task<List<VisitorBusiness>> GetAllAsync(Guid depGuid, bool? status, string tranName)
         {
             var context = (Adv_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
             using var monitor = new JaegerMonitor();
 
             try
             {
-                return await MapFromDatabase.MapListAsync(ContextGuid, context.Visitors?.Where(p => p.DepartmentGuid == depGuid)?.ToList());
+                var q = context.Visitors?.Where(p => p.DepartmentGuid == depGuid);
+                // A null status returns active and inactive visitors together.
+                if (status.HasValue)
+                    q = q?.Where(p => p.Status == status.Value);
+                return await MapFromDatabase.MapListAsync(ContextGuid, q?.ToList());
 
             }
             catch (Exception ex)
